Players can change the game settings (number of errors, undos and moves, game type, complexity, number range) and the game colors, but there is no way to return to the original configuration short of wiping the app's stored preferences. The defaults exist only as literal initializers that nobody can reach again. I would like a "restore defaults" option that resets these settings and colors and saves the result right away. It should optionally empty the task history as well, and a separate way to clear only the history would also help.

Right now the default for each setting exists only as the initializer of its field. errorCountIdx starts at 2, undoCountIdx at 6 and moveCountIdx at 3. typeOfGameIdx, gameComplexityIdx and usedNumbersIdx start at the implicit 0 that their doc comment describes. The nine game colors, BackgroundColor through DraggingCellColor, are built with inline new Color(...) expressions. After the instance exists, all of these are public fields that the menu writes. Once they change, no code can recover the original values, because the literals are consumed by the initializers and stored nowhere else.

That is the gap. A menu that wants a "restore defaults" button would have to copy every literal into its own code. Those copies would drift the first time someone adjusts a color or a default index here. The class that owns the values should own the reset too.

I considered two approaches. The first builds a throwaway second instance and copies its fields over. That does not work, because the constructor is private and getMyData hands out only the shared instance. Constructing another object would also run the full load and save cycle again, which is exactly what a reset must avoid, since it would reread the stored values. The second approach names the defaults once and points both the initializers and the reset at them. I am taking the second.

For the three count indices I add DEFAULT_ERROR_COUNT_IDX = 2, DEFAULT_UNDO_COUNT_IDX = 6 and DEFAULT_MOVE_COUNT_IDX = 3 as public constants, and each field is initialized from its constant. Their doc comments already explain what the numbers mean: 2 picks 5 errors, and 6 and 3 pick the int.MaxValue entries paired with the unlimited text. That explanation moves onto the constants, and the field comments refer to them. The remark that loadMyData replaces errorCountIdx only when a stored value exists stays.

The other three indices get DEFAULT_TYPE_OF_GAME_IDX, DEFAULT_GAME_COMPLEXITY_IDX and DEFAULT_USED_NUMBERS_IDX, all 0, and the fields get explicit initializers from them. The value each field starts with does not change, so the existing comment "these stay 0 until loadMyData finds a stored value" remains true. I extend that comment to say that a reset returns these three to their constants and leaves languageIdx alone. Language is a user choice, not a game setting, and I do not want a "restore defaults" button to switch the interface language.

Color is a struct, so it cannot be a const. The defaults become public static readonly fields named like the other constants here, such as DEFAULT_BACKGROUND_COLOR and DEFAULT_FREE_CELL_COLOR. The instance fields are initialized from them. The component values are copied exactly, including the long literals of FreeCellColor and the alpha values of HighPanelColor, ChooseCellColor and DraggingCellColor, and the short comments about intersections and full transparency move along with them. Since a Color is copied by value, a later assignment to BackgroundColor cannot alter the default.

The public entry point is resetSettingsToDefaults(bool clearHistory). It sets the six indices back to their constants and restores the nine colors through a private helper. When the flag is true it empties the task history. Then it calls saveMyData once, so the reset is persisted and flushed in a single PlayerPrefs.Save instead of one save per field. The flag exists because the history is player data rather than configuration, and a settings reset should not discard it silently. The caller has to decide. The color helper stays private because saving is the caller's job, and exposing a method that changes colors without saving them would invite inconsistent state.

Clearing only the history gets its own public method, clearTaskHistory, placed next to addToTaskHistory and following its pattern: change the list, then saveMyData. It calls Clear on the existing list rather than assigning a new one. getTaskHistory returns the live list, so anyone holding that reference sees it become empty instead of keeping a stale copy. The reset with clearHistory set to true does the same thing internally. The list is probably never null by then, because it is created during loading before the instance is handed out, and addToTaskHistory already relies on that without a check.

Some things are deliberately left alone. The menu colors are not in colorNameArr and are not persisted, so they are not user settings in the same sense. The user name, password, language code and anonymous name are identity data. curvatureFrom and curvatureTo are animation ranges that are not saved. SessionStatus and CurrentMenu are runtime state. None of these is touched. The stored format also stays the same: saveMyData still writes the same keys with the same types, and a reset just produces values that a fresh installation would write anyway.

The colorNameArr doc comment currently says a new name must be added to setColorByName and getColorByName, and otherwise saving writes Color.black and loading ignores it. That is now incomplete, because a new color also needs a default constant and a line in the reset helper, or a reset would leave it as it was. I extend the comment to say so. The file's header comment describes what the shared instance does, so I add one sentence there about the reset.

Example one: a player has errors at index 4 ("20"), undos at index 1 ("5") and moves at index 0 ("5"), and has changed BackgroundColor to pure white. Today nothing in the class can undo that. After resetSettingsToDefaults(false), errorCountIdx is 2, so ValueErrorCountArr gives 5. undoCountIdx is 6 and moveCountIdx is 3, both unlimited. BackgroundColor is back to (0.9412, 0.9098, 0.7569) with alpha 1. saveMyData writes all of this, so the next load restores the defaults. A history of 40 entries keeps all 40.

Example two: the same call with true leaves the history with zero entries. The stored "taskHistory" string becomes whatever MyUtil produces for an empty list. A list reference obtained earlier from getTaskHistory now reports Count 0. Calling clearTaskHistory alone gives the same history result but keeps the indices and colors exactly as they were.

Existing callers are unaffected. They read myData.ChooseCellColor, BackgroundColor, ConflictCellColor, usedNumbersIdx, the static arrays and the menu colors, and all of these keep their names, types and starting values. The new members are additions only.

A test should check that each field equals its DEFAULT_ constant on a fresh instance. It should change every reset field, call resetSettingsToDefaults(false), and assert that the fields match the constants again and that PlayerPrefs holds the same values. It should confirm that the history survives with false and is empty with true, through a list reference obtained before the reset. It should verify that USR_usr_lang and languageIdx are unchanged. Finally, it should check that mutating BackgroundColor on the instance does not alter DEFAULT_BACKGROUND_COLOR.

@@ -6,7 +6,8 @@
  * are kept as indices into parallel static arrays. A Text array supplies the dropdown labels and,
  * where present, a Value array of the same length supplies the number, with int.MaxValue standing
  * for unlimited. The static label arrays are filled from MyTexts when the type initializes and are
- * rewritten in place by InitDropdownTexte.
+ * rewritten in place by InitDropdownTexte. resetSettingsToDefaults puts the game settings and the
+ * nine game colors back to their declared defaults, optionally empties the task history, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
     public GameObject CurrentMenu; // used for Android BACK_BUTTON
 
     /// <summary>
-    /// Index into TextErrorCountArr and ValueErrorCountArr; the default 2 selects 5 errors.
+    /// Default for errorCountIdx; 2 selects 5 errors. Used as initializer and by
+    /// resetSettingsToDefaults.
+    /// </summary>
+    public const int DEFAULT_ERROR_COUNT_IDX = 2;
+    /// <summary>
+    /// Default for undoCountIdx; 6 selects the int.MaxValue entry, paired with the unlimited text.
+    /// </summary>
+    public const int DEFAULT_UNDO_COUNT_IDX = 6;
+    /// <summary>
+    /// Default for moveCountIdx; 3 selects the int.MaxValue entry, paired with the unlimited text.
+    /// </summary>
+    public const int DEFAULT_MOVE_COUNT_IDX = 3;
+
+    /// <summary>
+    /// Index into TextErrorCountArr and ValueErrorCountArr; starts at DEFAULT_ERROR_COUNT_IDX.
     /// loadMyData replaces it only when a stored value exists.
     /// </summary>
-    public int errorCountIdx = 2;
-    /// <summary>
-    /// Index into the undo arrays; the default 6 selects the int.MaxValue entry, paired with the
-    /// unlimited text.
-    /// </summary>
-    public int undoCountIdx = 6;
-    /// <summary>
-    /// Index into the move arrays; the default 3 selects the int.MaxValue entry, paired with the
-    /// unlimited text.
-    /// </summary>
-    public int moveCountIdx = 3;
+    public int errorCountIdx = DEFAULT_ERROR_COUNT_IDX;
+    /// <summary>
+    /// Index into the undo arrays; starts at DEFAULT_UNDO_COUNT_IDX.
+    /// </summary>
+    public int undoCountIdx = DEFAULT_UNDO_COUNT_IDX;
+    /// <summary>
+    /// Index into the move arrays; starts at DEFAULT_MOVE_COUNT_IDX.
+    /// </summary>
+    public int moveCountIdx = DEFAULT_MOVE_COUNT_IDX;
     //can be changed if this value exceeds paper frame height
     public int blockedLastTasksCnt = 5;
 
@@ -67,20 +80,32 @@
 
     //diese Farben sind gleichzeitig in colorNameArr hinterlegt
     //game colors MyData.BackgroundColor
-    public Color BackgroundColor = new Color(0.9412f, 0.9098f, 0.7569f);
-    public Color FreeCellColor = new Color(0.94117647058823529411764705882353f, 0.86666666666666666666666666666667f, 0.54117647058823529411764705882353f);
-    public Color TargetCellColor = new Color(0.4f, 0.8f, 0.2f);
-    public Color SeedCellColor = new Color(0.4999f, 0.4999f, 0.4999f);
-    public Color OccupiedCellColor = new Color(0.7598f, 0.9804f, 0.4608f); // intersections only
-    public Color ConflictCellColor = new Color(0.9804f, 0.7598f, 0.4608f); // intersections only
-    public Color HighPanelColor = new Color(0f, 0f, 0f, 0f); //fully transparent
-    public Color ChooseCellColor = new Color(1f, 0.8118f, 0.39f, 1);
-    public Color DraggingCellColor = new Color(1f, 0.8118f, 0.39f, 0.5f);
+    //default values of the game colors, used as initializers and by resetSettingsToDefaults
+    public static readonly Color DEFAULT_BACKGROUND_COLOR = new Color(0.9412f, 0.9098f, 0.7569f);
+    public static readonly Color DEFAULT_FREE_CELL_COLOR = new Color(0.94117647058823529411764705882353f, 0.86666666666666666666666666666667f, 0.54117647058823529411764705882353f);
+    public static readonly Color DEFAULT_TARGET_CELL_COLOR = new Color(0.4f, 0.8f, 0.2f);
+    public static readonly Color DEFAULT_SEED_CELL_COLOR = new Color(0.4999f, 0.4999f, 0.4999f);
+    public static readonly Color DEFAULT_OCCUPIED_CELL_COLOR = new Color(0.7598f, 0.9804f, 0.4608f); // intersections only
+    public static readonly Color DEFAULT_CONFLICT_CELL_COLOR = new Color(0.9804f, 0.7598f, 0.4608f); // intersections only
+    public static readonly Color DEFAULT_HIGH_PANEL_COLOR = new Color(0f, 0f, 0f, 0f); //fully transparent
+    public static readonly Color DEFAULT_CHOOSE_CELL_COLOR = new Color(1f, 0.8118f, 0.39f, 1);
+    public static readonly Color DEFAULT_DRAGGING_CELL_COLOR = new Color(1f, 0.8118f, 0.39f, 0.5f);
+
+    public Color BackgroundColor = DEFAULT_BACKGROUND_COLOR;
+    public Color FreeCellColor = DEFAULT_FREE_CELL_COLOR;
+    public Color TargetCellColor = DEFAULT_TARGET_CELL_COLOR;
+    public Color SeedCellColor = DEFAULT_SEED_CELL_COLOR;
+    public Color OccupiedCellColor = DEFAULT_OCCUPIED_CELL_COLOR; // intersections only
+    public Color ConflictCellColor = DEFAULT_CONFLICT_CELL_COLOR; // intersections only
+    public Color HighPanelColor = DEFAULT_HIGH_PANEL_COLOR; //fully transparent
+    public Color ChooseCellColor = DEFAULT_CHOOSE_CELL_COLOR;
+    public Color DraggingCellColor = DEFAULT_DRAGGING_CELL_COLOR;
 
     /// <summary>
     /// These names serve as PlayerPrefs key prefixes (name + "_r" and so on) and as the match
     /// strings in setColorByName and getColorByName. A name added here must also be added to both
-    /// methods. Otherwise saving writes Color.black for it and loading ignores it.
+    /// methods. Otherwise saving writes Color.black for it and loading ignores it. It also needs a
+    /// DEFAULT_ constant and a line in resetColorsToDefaults, or a reset leaves it unchanged.
     /// </summary>
     public string[] colorNameArr =new string[]{"BackgroundColor","HighPanelColor", "FreeCellColor",
         "TargetCellColor", "ConflictCellColor","OccupiedCellColor","SeedCellColor",
@@ -153,12 +178,21 @@
 
     /// <summary>
     /// These stay 0 until loadMyData finds a stored value of 0 or more; all four are written by
-    /// saveMyData.
-    /// </summary>
-    public int typeOfGameIdx;
+    /// saveMyData. typeOfGameIdx, gameComplexityIdx and usedNumbersIdx start at their DEFAULT_
+    /// constants, which are 0, and resetSettingsToDefaults returns them there; languageIdx is not
+    /// reset.
+    /// </summary>
+    public int typeOfGameIdx = DEFAULT_TYPE_OF_GAME_IDX;
     public int languageIdx;
-    public int gameComplexityIdx;
-    public int usedNumbersIdx;
+    public int gameComplexityIdx = DEFAULT_GAME_COMPLEXITY_IDX;
+    public int usedNumbersIdx = DEFAULT_USED_NUMBERS_IDX;
+    /// <summary>
+    /// Defaults for the three game indices above, used as initializers and by
+    /// resetSettingsToDefaults.
+    /// </summary>
+    public const int DEFAULT_TYPE_OF_GAME_IDX = 0;
+    public const int DEFAULT_GAME_COMPLEXITY_IDX = 0;
+    public const int DEFAULT_USED_NUMBERS_IDX = 0;
 
     /// <summary>
     /// Builds a new dictionary on each call from the MyConfig app name, version and key, so a
@@ -410,6 +444,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts the six game setting indices and the nine colors of colorNameArr back to their DEFAULT_
+    /// values and saves everything once. With clearHistory true the task history is emptied in
+    /// place as well. User name, password, language, the anonymous name, the menu colors and the
+    /// curvature range are left as they are.
+    /// </summary>
+    public void resetSettingsToDefaults(bool clearHistory)
+    {
+        errorCountIdx = DEFAULT_ERROR_COUNT_IDX;
+        undoCountIdx = DEFAULT_UNDO_COUNT_IDX;
+        moveCountIdx = DEFAULT_MOVE_COUNT_IDX;
+        typeOfGameIdx = DEFAULT_TYPE_OF_GAME_IDX;
+        gameComplexityIdx = DEFAULT_GAME_COMPLEXITY_IDX;
+        usedNumbersIdx = DEFAULT_USED_NUMBERS_IDX;
+        resetColorsToDefaults();
+        if (clearHistory)
+        {
+            this.taskHistory.Clear();
+        }
+        saveMyData();
+    }
+
+    /// <summary>
+    /// Restores the game colors from their DEFAULT_ constants without saving; the caller saves.
+    /// </summary>
+    private void resetColorsToDefaults()
+    {
+        BackgroundColor = DEFAULT_BACKGROUND_COLOR;
+        HighPanelColor = DEFAULT_HIGH_PANEL_COLOR;
+        FreeCellColor = DEFAULT_FREE_CELL_COLOR;
+        TargetCellColor = DEFAULT_TARGET_CELL_COLOR;
+        ConflictCellColor = DEFAULT_CONFLICT_CELL_COLOR;
+        OccupiedCellColor = DEFAULT_OCCUPIED_CELL_COLOR;
+        SeedCellColor = DEFAULT_SEED_CELL_COLOR;
+        ChooseCellColor = DEFAULT_CHOOSE_CELL_COLOR;
+        DraggingCellColor = DEFAULT_DRAGGING_CELL_COLOR;
+    }
+
     //the (optional) data structure for storing the past tasks/aufgaben/statistics
     private List<Vector3Int> taskHistory;
 
@@ -428,6 +500,15 @@
     public void addToTaskHistory(Vector3Int task)
     {
         this.taskHistory.Add(task);
+        this.saveMyData();
+    }
+    /// <summary>
+    /// Empties the history in place, so a list obtained from getTaskHistory becomes empty too, and
+    /// saves all prefs. Settings and colors are not touched.
+    /// </summary>
+    public void clearTaskHistory()
+    {
+        this.taskHistory.Clear();
         this.saveMyData();
     }
 
